The trash stacker wastes its guaranteed stack whenever the belt happens to be empty. When the delay runs out and there is no ungrabbed trash, the timer still starts over, so trash that shows up a moment later waits up to another full delay. An early chance roll that finds nothing does the same and pushes the guaranteed stack back too. Only a stack that actually happens should restart the countdown. If the guaranteed stack comes due with nothing to stack, the stacker should wait and stack the first trash that appears, soon after it arrives.

Right now Update adds Time.deltaTime to timer every frame. Once timer reaches timeDelay it calls doGeneration. Before that, it rolls against chanceCurve every timeBetweenChecks seconds. doGeneration walks the children of gen and collects the ungrabbed objects whose objectType is Trash. If it finds any, it stacks one at random. Either way it ends with timer = 0, and a comment says the reset also happens when no trash was found, so the next forced attempt comes a full delay later.

That unconditional reset is the weak spot, and it hurts in two ways. First, the guaranteed stack the class summary promises is not guaranteed at all. If the belt holds only grabbed objects or non-trash at the moment the delay runs out, the attempt quietly does nothing and the countdown starts over. Second, a successful early chance roll on an empty belt also zeroes the timer. A lucky roll then delays the next guaranteed stack. From the player's side the plugin looks like it skipped a beat for no reason.

Two cases with concrete numbers. Take timeDelay at 12 and timeBetweenChecks at 1. Suppose the belt is empty when timer reaches 12, and a trash object arrives at 12.5 seconds. Today timer goes back to 0, so the next forced attempt is at roughly 24 seconds. Before then only the chance rolls can catch the object, and those rolls are weighted by chanceCurve at a low ratio early in the cycle. Now the second case: the chance roll succeeds at 10 seconds on an empty belt. Today that also sets timer to 0, and the forced attempt slides from 12 to about 22 seconds.

What I want is simple. Only a stack that actually happens resets timer. When the forced attempt finds nothing, the stacker stays "primed". It keeps looking and stacks the first eligible trash it sees, then the normal cycle starts again. While primed, the chance rolls make no sense, because the stack is already owed. So the primed state takes over Update completely and returns early.

For this to work, doGeneration has to report whether it stacked anything. I am changing it to return bool. It moves timer to 0 only on success and returns false without touching timer when there is no candidate. It is private and called only from Update, so the signature change stays inside the class. The chance branch can ignore the return value: a miss there now simply leaves timer alone. That fixes the second case with no extra code. Only the forced branch looks at the result.

I am also pulling the candidate search out of doGeneration into its own method that returns a random eligible Transform or null. Today's doGeneration mixes two jobs: it decides whether there is something to stack, and it plays the audio, particles and replacement. With the success/failure result added, that mix gets awkward, because the reset and the return value would end up buried in the nested if. Splitting them lets doGeneration read as "find a target, bail out if none, otherwise do the effects, reset, return true". The search keeps exactly its present logic. It sizes the array to childCount, skips grabbed objects and non-Trash objects, and uses the int Random.Range(0, numberFound), which never returns numberFound. The comments that explain those points stay where they are. It just returns myChildren[i] instead of using it inline, and returns null when childCount is 0 or nothing qualifies.

The effects keep their order. MasterAudio plays the poof and the steam burst. ParticlePlayer emits the idle burst at the plugin and the item burst at the target. gen.ReplaceWithStack runs, and then EmitParticles runs at the target's position. Only myChildren[i] becomes the returned target. I keep EmitParticles after ReplaceWithStack, as it is now. Reordering it could change behaviour if ReplaceWithStack moves or removes the transform, and I have not checked what it does.

How often to retry while primed? The code suggests two obvious options, and I don't like either. One is to reuse timeBetweenChecks. But that value tunes how often the early chance roll fires, and coupling them means a designer who slows the rolls also makes the primed stacker sluggish. The other is to retry every frame. That walks every child of gen each frame for as long as the belt stays empty, which is wasteful for no visible gain. A separate public interval, 0.25 seconds by default, keeps the reaction quick and cheap and can be tuned in the inspector. Unity fills a new serialized field from its initializer on existing prefabs, so nothing already set up needs touching.

With the new lines, the first example plays out differently. At 12 seconds the forced attempt finds nothing, so primed becomes true and the retry counter resets. Timer stays at 12 or a little above and no longer grows, because the primed branch returns before the increment. Retries happen every 0.25 seconds, so the trash arriving at 12.5 seconds is stacked within one interval of arriving. In the second example, the roll at 10 seconds misses and leaves timer at about 10, so the forced attempt still happens at 12.

Edge cases. If primedRetryInterval is set to 0 or below, the comparison timeSincePrimedRetry >= primedRetryInterval is true every frame, so it degrades to per-frame retries, which is fine. When a primed retry succeeds, doGeneration sets timer to 0 and Update clears primed. timeSinceCheck was already set to 0 in the frame the stacker became primed and is not advanced while primed. So after a primed stack, the chance rolls start fresh from the start of a new delay.

If the belt is never refilled, the stacker just stays primed, doing a cheap scan four times a second. I prefer that to inventing a give-up timeout. The forced branch still sets timeSinceCheck to 0 whether or not it succeeds, as it does today. Grabbed objects remain excluded, so a player holding the only trash item does not get it stacked out of their hand. The stacker waits until it is released.

Comments that become false need mending. The class summary says the stack comes "always after timeDelay seconds". It should say the stack comes after the delay, or as soon as trash appears if none was there. The Update comment "doGeneration resets timer" needs to say that only a successful stack resets it. The comment "Reset even when no trash was found" describes exactly the behaviour I am removing, so it goes. The new methods get short summaries in the file's existing /// style, and the indentation of Update and GetPluginMessage stays as it is.

Nothing outside this class can notice the signature changes. doGeneration and the new search method are private. The only new public surface is the retry interval and, by default, it only affects the case that was broken. GetPluginMessage, EmitParticles, the Start bookkeeping and the existing public fields keep their names and behaviour.

A test should pin down three things. First, with an empty generator the forced attempt leaves primed true and timer unchanged, instead of zeroing it. Second, adding an ungrabbed Trash child afterwards gets it passed to ReplaceWithStack within one retry interval, and timer is back at 0. Third, with the chance curve forced to 1 on an empty belt, the guaranteed attempt still fires when timer reaches timeDelay.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Passive plugin. It turns a random ungrabbed trash object into a stack, always after timeDelay
-/// seconds and possibly earlier from a chance roll every timeBetweenChecks seconds.
+/// Passive plugin. It turns a random ungrabbed trash object into a stack after timeDelay seconds
+/// (or as soon as trash appears, if there was none then) and possibly earlier from a chance roll
+/// every timeBetweenChecks seconds. Only a stack that actually happens restarts the delay.
 /// </summary>
 public class PP_Stacker : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public float timeBetweenChecks = 1f;
     private float timeSinceCheck;
 
+    // When the guaranteed stack comes due with no ungrabbed trash on the belt, the stacker
+    // stays primed and looks again this often until some trash shows up.
+    public float primedRetryInterval = 0.25f;
+    private bool primed;
+    private float timeSincePrimedRetry;
+
     public AnimationCurve chanceCurve;
 
     private Vector3 particleOffset;
@@ -43,14 +50,38 @@
 // Update is called once per frame
 void Update()
 {
+    if (primed)
+    {
+        // The guaranteed stack is owed but the belt had no ungrabbed trash. Keep looking
+        // instead of starting a new delay, and stack as soon as trash shows up.
+        timeSincePrimedRetry += Time.deltaTime;
+
+        if (timeSincePrimedRetry >= primedRetryInterval)
+        {
+            timeSincePrimedRetry = 0;
+
+            if (doGeneration())
+            {
+                primed = false;
+            }
+        }
+
+        return;
+    }
+
     timer += Time.deltaTime;
 
 
-    // Guaranteed attempt once timeDelay is reached (12 s by default). doGeneration resets timer.
+    // Guaranteed attempt once timeDelay is reached (12 s by default). A successful stack
+    // resets timer; if no trash is available the stacker stays primed until some appears.
     if (timer >= timeDelay)
     {
 
-        doGeneration();
+        if (!doGeneration())
+        {
+            primed = true;
+            timeSincePrimedRetry = 0;
+        }
 
 
         timeSinceCheck = 0;
@@ -78,6 +109,8 @@
             if (chance < curve)
             {
 
+                // An early roll that finds no trash leaves timer alone, so an empty belt
+                // does not push the guaranteed stack back by a full delay.
                 doGeneration();
             }
 
@@ -91,7 +124,44 @@
 
 }
 
-    void doGeneration()
+    /// <summary>
+    /// Stacks one random ungrabbed trash object and resets timer. Returns false and leaves timer
+    /// untouched when there is no such object, so the caller decides whether to wait or retry.
+    /// </summary>
+    bool doGeneration()
+    {
+        Transform target = FindStackTarget();
+
+        if (target == null)
+        {
+            return false;
+        }
+
+        //make pretty
+
+        MasterAudio.PlaySound("Trash_Stacker_Item_Poof");
+        MasterAudio.PlaySoundAndForget("Trash Stacker Steam Burst");
+
+        ParticlePlayer.instance.EmitParticles("CFXM_Plugin_Trashstacker_idle"
+                                                , transform.position + particleOffset);
+
+        ParticlePlayer.instance.EmitParticles("CFXM_Plugin_Trashstacker_item"
+                                                , target.position);
+
+        gen.ReplaceWithStack(target);
+
+        EmitParticles(target.transform.position);
+
+        timer = 0;
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// Picks a random ungrabbed trash child of gen, or null when there is none.
+    /// </summary>
+    Transform FindStackTarget()
     {
 
         if (gen.transform.childCount > 0)
@@ -132,28 +202,14 @@
                 // The int overload excludes the upper bound, so i is always a filled index.
                 int i = Random.Range(0, numberFound);
                       
-                //make pretty
-
-                MasterAudio.PlaySound("Trash_Stacker_Item_Poof");
-                MasterAudio.PlaySoundAndForget("Trash Stacker Steam Burst");
-
-                ParticlePlayer.instance.EmitParticles("CFXM_Plugin_Trashstacker_idle"
-                                                        , transform.position + particleOffset);
-
-                ParticlePlayer.instance.EmitParticles("CFXM_Plugin_Trashstacker_item"
-                                                        , myChildren[i].position);
-
-                gen.ReplaceWithStack(myChildren[i]);
-
-                EmitParticles(myChildren[i].transform.position);
-
-            }
-
-
-        }
-
-        // Reset even when no trash was found, so the next forced attempt comes a full delay later.
-        timer = 0;
+                return myChildren[i];
+
+            }
+
+
+        }
+
+        return null;
 
     }
 
